When a level is played through the world manager, the spawned wave is never told which manager drives it. Tutorial and arcade waves get their manager type set, but world waves keep whatever the prefab holds, in both the first wave and every later one. World waves should get their manager type just like the other modes, so a wave reports to the right manager.

Both spawning methods switch on `_managerType` and repeat the same three steps in each case. They instantiate `waves[_waveNumber]`, parent it under this Level, and set `wave.GetComponent<Wave>().MyManagerType = _managerType`. The WorldManager case in `NewWave` and in `InstantiateNextWave` leaves out that third step. The comment in `NewWave` even says so. So a world wave keeps the `MyManagerType` serialized on its prefab, or the enum default. A wave probably uses that value to find the manager it reports to when it ends. A prefab that was set up for, or copied from, the tutorial or arcade would then report to a manager that isn't in the world scene. It only works by chance when the stored value happens to be WorldManager.

The gap exists because the same block is copied six times, and two copies drifted. Adding the missing line to the two world cases would fix it today, but the copies could drift apart again. I would rather have one private helper that does the whole spawn: instantiate the prefab at the given index, parent it, and set `MyManagerType`. Each case then only finds its manager's `WaveNumber` and hands it to the helper. That makes the three modes the same by construction. I keep the switch itself, because each case still has to look up a different manager type with `FindObjectOfType`.

Order and behaviour otherwise stay as they are. In `InstantiateNextWave` each case still reads the wave number first, then calls `Destroy(wave)`, then spawns. The end-of-frame destruction comment stays true. `NewWave` still does not destroy anything. ManagerType values that match no case still create nothing. Two comments become false and need mending: the header line that limits the manager-type hand-off to tutorial and arcade, and the "Unlike the other two cases" note in `NewWave`. In `NewWave`'s world branch the local `int _waveNumber;` declaration goes away, because the number is passed straight to the helper.

One edge case is new. The world branch now calls `GetComponent<Wave>()`, so a world wave prefab with no Wave component would throw where it used to spawn quietly. The tutorial and arcade prefabs evidently carry Wave already. The world prefabs probably do too, but that still has to be checked. An index outside `waves` throws exactly as before, since the header already makes it a precondition.

Take a world level whose wave prefab holds TutorialManager as `MyManagerType`, with WorldManager.WaveNumber at 0. Today `NewWave` produces a child wave whose `MyManagerType` is still TutorialManager. After the fix it is WorldManager. The same holds after `InstantiateNextWave` with WaveNumber 1. A test should set `ManagerType` to WorldManager, call both methods, and assert the spawned child's Wave reports WorldManager. It should also assert the tutorial and arcade paths still report their own types and that the wave is still parented under the Level.

@@ -2,7 +2,7 @@
  * Instantiates wave prefabs as children of this Level. The index is the WaveNumber of the manager
  * named by ManagerType, found in the scene, so ManagerType must be set first and the number must
  * be inside waves. NewWave creates a wave, while InstantiateNextWave destroys the current one
- * before creating the next. For tutorial and arcade, the wave is also told its manager type.
+ * before creating the next. Whichever manager drives it, the wave is also told its manager type.
  */
 using UnityEngine;
 
@@ -13,36 +13,29 @@
 
     private ManagerType _managerType;
 
+    // Instantiates waves[waveNumber] under this Level and tells the wave which manager drives it.
+    private void SpawnWave(int waveNumber)
+    {
+        wave = Instantiate(waves[waveNumber]) as GameObject;
+        wave.transform.parent = gameObject.transform;
+        wave.GetComponent<Wave>().MyManagerType = _managerType;
+    }
+
     public void NewWave()
     {
         // Other ManagerType values match no case and create nothing.
         switch(_managerType)
         {
             case ManagerType.WorldManager:
-
-                int _waveNumber;
-
-                _waveNumber = GameObject.FindObjectOfType<WorldManager>().WaveNumber;
-                
-                // Unlike the other two cases, this one doesn't set the Wave's MyManagerType.
-                wave = Instantiate(waves[_waveNumber]) as GameObject;
-                wave.transform.parent = gameObject.transform;
+                SpawnWave(GameObject.FindObjectOfType<WorldManager>().WaveNumber);
                 break;
 
             case ManagerType.TutorialManager:
-                _waveNumber = GameObject.FindObjectOfType<TutorialManager>().WaveNumber;
-                
-                wave = Instantiate(waves[_waveNumber]) as GameObject;
-                wave.transform.parent = gameObject.transform;
-                wave.GetComponent<Wave>().MyManagerType = _managerType;
+                SpawnWave(GameObject.FindObjectOfType<TutorialManager>().WaveNumber);
                 break;
 
             case ManagerType.ArcadeManager:
-                _waveNumber = GameObject.FindObjectOfType<ArcadeManager>().WaveNumber;
-               
-                wave = Instantiate(waves[_waveNumber]) as GameObject;
-                wave.transform.parent = gameObject.transform;
-                wave.GetComponent<Wave>().MyManagerType = _managerType;
+                SpawnWave(GameObject.FindObjectOfType<ArcadeManager>().WaveNumber);
                 break;
         }
        
@@ -57,24 +50,19 @@
                 // Unity destroys the old wave at the end of the frame, so it briefly exists
                 // alongside the new one.
                 Destroy(wave);
-                wave = Instantiate(waves[_waveNumber]) as GameObject;
-                wave.transform.parent = gameObject.transform;
+                SpawnWave(_waveNumber);
                 break;
 
             case ManagerType.TutorialManager:
                 _waveNumber = GameObject.FindObjectOfType<TutorialManager>().WaveNumber;
                 Destroy(wave);
-                wave = Instantiate(waves[_waveNumber]) as GameObject;
-                wave.transform.parent = gameObject.transform;
-                wave.GetComponent<Wave>().MyManagerType = _managerType;
+                SpawnWave(_waveNumber);
                 break;
 
             case ManagerType.ArcadeManager:
                 _waveNumber = GameObject.FindObjectOfType<ArcadeManager>().WaveNumber;
                 Destroy(wave);
-                wave = Instantiate(waves[_waveNumber]) as GameObject;
-                wave.transform.parent = gameObject.transform;
-                wave.GetComponent<Wave>().MyManagerType = _managerType;
+                SpawnWave(_waveNumber);
                 break;
         }      
     }
